The hero screen's stat upgrade arrows are described twice. DrawGui places one arrow left of each of the three stat labels, and CheckClick recomputes the same three rectangles by hand to decide which stat to raise. A comment even warns that the two must be kept in step. Any change to one side, such as spacing, a new stat row or a reordering, silently makes clicks miss the drawn arrows or raise the wrong stat. The arrow placement and the stat each arrow raises should be defined once. Drawing and clicking should share that definition, and the behaviour should stay the same.

Today the stat upgrade arrows exist in two parallel copies. In DrawGui, inside the `SelectedHero.CanUpgrade` branch, a local `Rect ArrowPos` is copied from `UpgradeArrow.ScreenPos`. Its `x` and `y` are then overwritten three times, once each from `StrText`, `StamText` and `AgiText`, and the arrow button is drawn at each. In CheckClick the same branch rebuilds the rectangle from the same three labels in the same order. Each of its three blocks calls `UpgradeStr`, `UpgradeStam` or `UpgradeAgi`, then `UpdateStatsText`, then returns true. The only thing tying the drawn arrows to the clickable ones is the comment saying the rectangles "must be computed as in DrawGui".

That is the weakness I want to remove. The geometry formula (label x minus `UpgradeArrowXSpacing`, label y, template width and height) is written six times. The pairing of label to upgrade call exists only in the order of the CheckClick blocks. If a maintainer nudges the arrow offset in DrawGui, or adds a fourth stat row there, nothing forces CheckClick to follow. The failure would be quiet: a click on a visible arrow that does nothing, or that raises the neighbouring stat.

I plan to give the screen a small table of stat arrows and one geometry helper. A private nested `StatArrow` class holds the label `Button` and a `System.Action<Hero>` for the upgrade call. A private `StatArrow[] StatArrows` field holds the three rows in display order: strength, stamina, agility. A `BuildStatArrows` method fills that array, and a `GetArrowRect(Button label)` method returns the arrow rectangle for a label. DrawGui then loops over the rows and draws `UpgradeArrow` at `GetArrowRect(s.Label)`. CheckClick loops over the same rows, tests the same rectangle, and on a hit calls `s.Upgrade(SelectedHero)`, then `UpdateStatsText()`, then returns true.

I could have kept the three stats inline and only pulled out the rectangle computation. That would fix the geometry drift but not the pairing drift. CheckClick would still hard-code which label goes with which upgrade call, and a new row would still need touching in two methods. Another option is a `switch` on a row index calling `UpgradeStr`/`UpgradeStam`/`UpgradeAgi`. It works, but it puts the label list and the switch in different places again. A delegate per row keeps label and action side by side in one initializer, so the table is the single place to read or extend. I write `System.Action` fully qualified rather than importing `System`, because pulling that namespace in next to `UnityEngine` invites ambiguity over names like `Object` and `Random`. The fully qualified form needs no new using line.

I also considered folding `UpdateStatsText` into the same table, since it repeats the three stats with default names and tooltips. It is a separate concern from the arrow hit-testing, though, and its three-way repetition cannot cause a mismatch between what is drawn and what is clicked. I leave it as it is.

The remaining question is where the table gets built. The rows hold references to `StrText`, `StamText` and `AgiText`, which are public fields the scene setup assigns from outside. A field initializer cannot refer to other instance fields, and building in `Start` depends on whether the scene assigns the labels before or after Unity calls it. `OpenScreen` is the natural place. The hero screen is opened through `OpenScreen(hero)` from the HUD, and `OpenScreen` already refreshes everything hero-specific there: the portrait texture, the stats text, the upgrades and the abilities. Calling `BuildStatArrows()` right after the portrait assignment means the table exists before any draw or click can reach the arrow branch. Both of those sit behind a selected hero. DrawGui checks `if (SelectedHero)`, and CheckClick already dereferences `SelectedHero.CanUpgrade` before the arrows, so the CheckClick path needs a hero in any case. Rebuilding on every open is cheap, three small objects, and it means the table always points at the labels the screen holds at that moment. I avoid building the array each frame inside DrawGui, since that would allocate on every GUI pass.

`GetArrowRect` has the same body as the old per-arrow code. It copies `UpgradeArrow.ScreenPos` into a local `Rect`, sets `x` to `label.ScreenPos.x - UpgradeArrowXSpacing`, sets `y` to `label.ScreenPos.y`, and returns it. `Rect` is a value type, so the copy never moves the template. The old DrawGui comment made that point with "Rect copy ... without moving the template". I move that explanation into the helper and rewrite the DrawGui comment so it no longer claims the arrow is drawn "three times" by hand. The CheckClick comment also has to change, because the rectangles are no longer computed "as in DrawGui". Both sides now come from the helper. I keep its second sentence, that stat upgrades refresh the labels in place, because that is still what happens.

The order of evaluation is preserved. The array lists strength, stamina, agility, which matches the order of the old blocks. So if two arrow rectangles ever overlapped, the first match would still be strength before stamina before agility. Each hit still calls `UpdateStatsText` before returning true, and a miss on all three still falls through to the upgrade buttons and then the background, exactly as before. Drawing order is unchanged too, so overlapping arrows would paint in the same sequence.

Here is a concrete case with the layout the example scene passes. `StrText` is at x 0.15, y 0.27, `StamText` at 0.15, 0.32 and `AgiText` at 0.15, 0.37. The arrow template is 0.03 wide and 0.04 tall, and `UpgradeArrowXSpacing` is 0.04. Under the present lines the three arrows land at (0.11, 0.27), (0.11, 0.32) and (0.11, 0.37), each 0.03 by 0.04, in whatever units the scene's `B` helper produces. Under the new lines `GetArrowRect` returns exactly those rectangles, because it applies the same formula to the same labels. A click at (0.12, 0.33) misses the strength rectangle, which ends at y 0.31. It lands in the stamina rectangle, so `UpgradeStam` is called both before and after.

A second case shows why this matters. Suppose someone later decides the stamina arrow should sit further out and edits only the drawing side. With the old code the arrow would move on screen, but clicks at its new position would miss, because CheckClick still uses the old offset. Worse, if the new position overlapped another row's old rectangle, the click would hit that row. With the table and helper there is no separate drawing-only copy left to edit. A per-row change has to go through `GetArrowRect` or the table, and both paths see it.

Edge cases are few. If `CanUpgrade` is false, neither loop runs, as before. If a hero has no upgrade points left after a click, the next frame's `CanUpgrade` check hides the arrows, unchanged. The lambdas `h => h.UpgradeStr()` and so on are plain expression statements. If those methods happen to return a value it is discarded, just as the old direct calls discarded it. `StatArrow` is private and nested, so nothing outside the screen sees it. None of the public fields the scene assigns change name or type. `Start`, `DrawGui`, `CheckClick`, `CheckForHover` and `OpenScreen` keep their signatures, so the HUD's calls behave as they do today.

A test should open the screen on a hero with `CanUpgrade` true and collect the rectangles drawn for `UpgradeArrow`. It should then assert that clicking the centre of each one calls the matching upgrade: first to `UpgradeStr`, second to `UpgradeStam`, third to `UpgradeAgi`. It should also check that `CheckClick` returns true and that the stat label text reflects the new value. A second test should set `UpgradeArrowXSpacing` to a different value and confirm that a click at the old arrow position no longer hits, while a click at the new drawn position does.

@@ -46,6 +46,17 @@
 	public float AbilityButtonYSpacer = 0.1f;
 	
 	public List<Button> AbilityButtons = new List<Button>();
+	
+	/// <summary>
+	/// A stat label with an upgrade arrow beside it, and the hero call that arrow makes.
+	/// </summary>
+	private class StatArrow {
+		public Button Label;
+		public System.Action<Hero> Upgrade;
+	};
+	
+	// Built by OpenScreen in display order: strength, stamina, agility.
+	private StatArrow[] StatArrows;
 
 	public void Start() {
 		Hud = HeroManager.Instance.Hud;
@@ -101,21 +112,12 @@
 			
 			if (SelectedHero.CanUpgrade)
 			{
-				// Rect copy: one arrow button is drawn three times, left of each stat label,
-				// without moving the template.
-				Rect ArrowPos = UpgradeArrow.ScreenPos;
-								
-				ArrowPos.x = StrText.ScreenPos.x - UpgradeArrowXSpacing;
-				ArrowPos.y = StrText.ScreenPos.y;
-				Utils.DrawButton(UpgradeArrow, ArrowPos);
-				
-				ArrowPos.x = StamText.ScreenPos.x - UpgradeArrowXSpacing;
-				ArrowPos.y = StamText.ScreenPos.y;
-				Utils.DrawButton(UpgradeArrow, ArrowPos);
-				
-				ArrowPos.x = AgiText.ScreenPos.x - UpgradeArrowXSpacing;
-				ArrowPos.y = AgiText.ScreenPos.y;
-				Utils.DrawButton(UpgradeArrow, ArrowPos);
+				// One arrow button is drawn left of each stat label, at the rectangle CheckClick
+				// tests, without moving the template.
+				foreach (StatArrow s in StatArrows)
+				{
+					Utils.DrawButton(UpgradeArrow, GetArrowRect(s.Label));
+				}
 			}
 			
 			
@@ -189,37 +191,18 @@
 			return true;
 		}
 		
-		// Arrow rectangles must be computed as in DrawGui so clicks hit the drawn arrows. Stat
-		// upgrades refresh the labels in place.
+		// Arrow rectangles come from GetArrowRect, as in DrawGui, so clicks hit the drawn arrows.
+		// Stat upgrades refresh the labels in place.
 		if (SelectedHero.CanUpgrade)
 		{
-			Rect ArrowPos = UpgradeArrow.ScreenPos;
-			
-			ArrowPos.x = StrText.ScreenPos.x - UpgradeArrowXSpacing;
-			ArrowPos.y = StrText.ScreenPos.y;
-			if (Utils.CheckForButtonClick(clickPos, ArrowPos))
-			{
-				SelectedHero.UpgradeStr();
-				UpdateStatsText();
-				return true;
-			}
-	
-			ArrowPos.x = StamText.ScreenPos.x - UpgradeArrowXSpacing;
-			ArrowPos.y = StamText.ScreenPos.y;
-			if (Utils.CheckForButtonClick(clickPos, ArrowPos))
-			{
-				SelectedHero.UpgradeStam();
-				UpdateStatsText();
-				return true;
-			}
-			
-			ArrowPos.x = AgiText.ScreenPos.x - UpgradeArrowXSpacing;
-			ArrowPos.y = AgiText.ScreenPos.y;
-			if (Utils.CheckForButtonClick(clickPos, ArrowPos))
-			{
-				SelectedHero.UpgradeAgi();
-				UpdateStatsText();
-				return true;
+			foreach (StatArrow s in StatArrows)
+			{
+				if (Utils.CheckForButtonClick(clickPos, GetArrowRect(s.Label)))
+				{
+					s.Upgrade(SelectedHero);
+					UpdateStatsText();
+					return true;
+				}
 			}
 		}
 		
@@ -245,6 +228,7 @@
 	{
 		SelectedHero = h;
 		HeroPortrait.Texture = SelectedHero.Stats.Icon;
+		BuildStatArrows();
 		UpdateStatsText();
 		UpdateUpgrades();
 		UpdateAbilities();
@@ -291,6 +275,32 @@
 		StatsText.Text += "Crit %: " + SelectedHero.CritChance + "\n";
 		StatsText.Text += "Crit Bonus: " + SelectedHero.CritBonusDamage;
 		
+	}
+	
+	/// <summary>
+	/// Pairs each stat label with the hero call its arrow makes. Rebuilt on open so it follows the
+	/// labels the screen holds at that time.
+	/// </summary>
+	protected void BuildStatArrows()
+	{
+		StatArrows = new StatArrow[] {
+			new StatArrow { Label = StrText, Upgrade = h => h.UpgradeStr() },
+			new StatArrow { Label = StamText, Upgrade = h => h.UpgradeStam() },
+			new StatArrow { Label = AgiText, Upgrade = h => h.UpgradeAgi() }
+		};
+	}
+	
+	/// <summary>
+	/// The upgrade arrow keeps the template's size and sits UpgradeArrowXSpacing left of the label,
+	/// level with it. DrawGui and CheckClick both use this rectangle.
+	/// </summary>
+	protected Rect GetArrowRect(Button label)
+	{
+		// Rect is a struct, so changing the copy leaves the template where it is.
+		Rect ArrowPos = UpgradeArrow.ScreenPos;
+		ArrowPos.x = label.ScreenPos.x - UpgradeArrowXSpacing;
+		ArrowPos.y = label.ScreenPos.y;
+		return ArrowPos;
 	}
 	
 	protected void UpdateUpgrades()
